DocServiceErrCodes has deliberate gaps in its numbering, yet any integer can be cast to it without complaint. A number that falls in a gap, or past the last code, becomes a value with no name, and nothing beside the enum helps a caller notice. Code that receives an error number should have one supported way to ask whether it is a code we really define, without losing the number and without an exception on the error path. The comments should also describe the gaps around RenameFailed and FILE_SIZE_EXCEEDS_SERVICE_LIMIT properly. Existing names and numbers must not change.

The enum assigns explicit numbers, and the sequence is not continuous. The comment above RenameFailed already admits that the values between 1034 and 1042 are undefined. C# does not enforce that: a cast from int to an enum never checks that a member with that number exists. A number from one of those gaps therefore becomes a perfectly legal DocServiceErrCodes value that matches no member, falls through every switch case, and prints as bare digits.

Code that throws with a named member is unaffected. The document layer does this, for instance by constructing a DocumentException from FOLDER_NOT_FOUND or ERR_ADD_FILE_NAMING_SCHEME, and the compiler guarantees those names. The exposure is wherever a code starts as a plain number, probably when an error is read back from a service response or a log. Whether such a place already has its own check still has to be looked at, but the enum offers nothing to build one on, so the natural home for the answer is next to the numbers themselves.

Two examples show the difference. Casting 1035 today gives a value whose ToString is "1035", and the caller gets no hint that it is in a gap. With IsAssigned the cast still gives that value, but asking it returns false. Casting 1034 gives RenameFailed both before and after, and IsAssigned returns true. The number 1229, one past UnrecognizedSearchOperator at 1228, behaves like 1035: it is a silent unnamed value now, and is answered with false once the check exists.

I want a question, not a conversion that throws. A caller examining an error code is already handling a failure, and a second exception raised there would hide the first. A conversion that hands back some substitute member is no better, because it discards the number, which is the one useful thing left when the code is unknown. An extension method on the enum leaves the value alone and works equally for a fresh cast and for a value that has been carried around in a variable or property for a while.

For the test itself I use Enum.IsDefined rather than a range comparison or a list of gaps. A lower and upper bound would accept 1035 and 1179, which are exactly the awkward cases, and a list of gaps would have to be kept in step by hand whenever somebody extends the enum, which its summary explicitly invites. IsDefined reads the members themselves, so a newly added code is recognised at once. It uses reflection and boxes its arguments, which I accept on an error path. It needs the System namespace, so the file gains that using directive.

Zero deserves a mention. It is what an unset DocServiceErrCodes field holds, and no member carries it, so IsAssigned returns false there too. I would rather report that than introduce a member for zero, since a new name would alter what existing code sees when it lists or prints the enum.

FILE_SIZE_EXCEEDS_SERVICE_LIMIT is the other oddity. It sits between FILE_NOT_FOUND at 1178 and FOLDER_NOT_ADDED at 1180, so a reader would expect 1179, but it is defined as DownloadFileSizeExceedsServerLimit and shares that number, 1101. The value 1179 is therefore unassigned, while the shared number counts as assigned under both names. Nothing around the member says so today, so I give it a comment. I also widen the RenameFailed comment, because ShareFileExists is 1030 and so 1031 to 1033 are missing as well, not only the stretch after 1034.

A test should walk every value from Enum.GetValues and expect true, which covers the shared number without special handling. It should then expect false for 0, for 1033, 1035 and 1041 around RenameFailed, for 1179, and for 1229, with 1034 and 1042 as the assigned neighbours. A negative number is worth one more case. The last assertion I would add is that casting an unassigned value back to int returns the original number, since keeping it is the reason for choosing a check over a conversion.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Connectivity.Core.Exceptions
 {
     /// <summary>
     /// DocServiceErrCodes can be extended to contain error from
-    /// any method in the ComponentDocService
+    /// any method in the ComponentDocService.
+    /// The numbers are not continuous, and a cast from int does not check them.  Use
+    /// <see cref="DocServiceErrCodesExtensions.IsAssigned"/> on any value that started as a
+    /// plain number.
     /// </summary>
     public enum DocServiceErrCodes
     {
@@ -72,8 +77,9 @@
         MoveFileExists = 1029,
         ShareFileExists = 1030,
         /// <summary>
-        /// The sequence jumps from 1034 to 1042 here; values in between are not defined by this
-        /// enum.
+        /// The sequence has a gap on both sides of this code: 1031 to 1033 and 1035 to 1041 are
+        /// not defined by this enum.  A number from either gap can still be cast to it;
+        /// IsAssigned returns false for the result.
         /// </summary>
         RenameFailed = 1034,
         AddFolderChildRootInvalid = 1042,
@@ -246,6 +252,10 @@
         FILE_ASSOCIATION_RECURSIVE_DEPENDENCY = 1176,
         FILE_NAMING_SCHEME_NOT_FOUND = 1177,
         FILE_NOT_FOUND = 1178,
+        /// <summary>
+        /// Second name for DownloadFileSizeExceedsServerLimit, sharing its number 1101.  The
+        /// number 1179, which would be next in sequence here, is not assigned to any code.
+        /// </summary>
         FILE_SIZE_EXCEEDS_SERVICE_LIMIT = DownloadFileSizeExceedsServerLimit,
         FOLDER_NOT_ADDED = 1180,
         FOLDER_NOT_FOUND = 1181,
@@ -297,4 +307,26 @@
         UPLOADED_TEMP_FILE_NOT_FOUND = 1227,
         UnrecognizedSearchOperator = 1228,
     }
+
+    /// <summary>
+    /// Checks for DocServiceErrCodes values that did not come from a named member.
+    /// </summary>
+    public static class DocServiceErrCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether a code is one that DocServiceErrCodes defines.  Numbers in the gaps of
+        /// the sequence, numbers past the last code and the default value 0 are not.
+        /// </summary>
+        /// <remarks>
+        /// Never throws, so it is safe to call while another error is being handled.  The value
+        /// itself is left alone: cast it back to int to report the number that was received.
+        /// </remarks>
+        /// <param name="code">the code to check, usually cast from a plain number</param>
+        /// <returns>true if at least one member has this number, otherwise false</returns>
+        public static bool IsAssigned(this DocServiceErrCodes code)
+        {
+            // Ask the enum itself: a range check would let the gaps through.
+            return Enum.IsDefined(typeof(DocServiceErrCodes), code);
+        }
+    }
 }
